The Group 3 encoder writes nothing but row data. No end-of-line codes separate the rows and no return-to-control sequence closes the image, so a decoder that expects these markers, or needs one to find the next row after damaged data, cannot use the output.

Let callers ask for an end-of-line code in front of every row and, independently, for the closing sequence of six such codes. Row data must still start on a byte boundary. Marker bytes count towards the returned byte count. Callers who ask for neither must get exactly today's bytes.

The row loop in the pointer overload of `EncodeBitmap` calls `EncodeScanLine` once per row and then ends. Each row goes to the destination directly behind the previous one, and nothing follows the last. The stream therefore carries no sign of where a row begins or where the image stops; a reader has to know the width and height and count pixels.

That is a legitimate form of one-dimensional coding, and the existing PDF writer creates an encoder with the plain constructor and takes the byte array from it. Its settings for the surrounding document probably describe this bare form. So the markers have to be something a caller switches on, and the default has to stay bare. The need comes from other readers: some expect the markers, and a marker is also the only place where a decoder can pick up again after a corrupt row.

I want two switches and not one. Some containers want end-of-line codes but no closing sequence, others accept a closing sequence behind rows that have no codes between them. A single flag would force one of these combinations on everyone. Two boolean properties, both false unless set, fit the way the class is used today, which is to construct it and then call `EncodeBitmap`. Constructor arguments would work as well, but two bare booleans in a row are hard to read at the call site.

The obvious alternative is to push the code through the bit-level path that run codes use, so that it lands in the row buffer ahead of the first run. I prefer not to. It would make the row encoder responsible for something that is not part of the row, and any shortcut that fills the buffer as a whole would have to know about the prefix. Writing the markers to the stream between calls to `EncodeScanLine` leaves the row logic as it is.

This works because of how a row ends. When `DestBitOffset` is below 7 the last byte is partly used, and `DestByteOffset` is advanced so that this byte is counted too. Every row thus occupies whole bytes, and the stream is always at a byte boundary when a marker is due. The marker can be a constant byte array. As this rule now carries more weight than before, I extend the comment beside it to say that the markers depend on it.

The end-of-line code is eleven zero bits and a one, 12 bits in all. Written from a byte boundary it would end in the middle of a byte and push the next row off alignment. Four zero fill bits in front make it 16 bits, which are the bytes 00 01, and the row behind it starts on a fresh byte. Zero fill between row data and an end-of-line code is permitted, and the padding at the end of the previous row simply joins it. The first row gets a code as well, so a reader can treat all rows alike.

The closing sequence is different, because fill does not belong between its six codes. Repeating 00 01 six times would put four extra zeros in front of each code. Packed tightly, six codes are 72 bits, exactly nine bytes: 00 10 01 three times over. It follows the last row directly, without a separate end-of-line code in between, since that would make seven. With only this switch set, the rows stay bare and just the nine bytes are appended.

Take an image of three rows that encode to 4, 2 and 5 bytes. Today the stream holds 11 bytes, and with both switches off it still does. With end-of-line codes on, each row gains two bytes in front and the total is 17. With the closing sequence as well it is 26, and the last nine bytes are the tight pattern. With the closing sequence alone it is 20.

The byte count needs care, because a caller may store it as the length of the data. `WriteToStream` both writes and adds to `EncodedByteCount`, so sending the markers through it keeps the count right without a second tally. The property comments say that the marker bytes are included, and the class comment mentions the optional codes, so that nobody has to infer the format from the loop.

A test should first pin down that a default encoder yields the same bytes as before for a small bitmap with mixed and all-white rows. Then, for the same bitmap with end-of-line codes, removing 00 01 at each known row start should give back the default output. With the closing sequence, the output should be the default bytes plus the nine fixed ones. In every combination the returned count should equal the length of the array. A width that is not a multiple of eight is worth including.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// CCITTGroup3Encoder encodes a Bitmap in Format1bppIndexed PixelFormat into a Bit Stream.
+	/// Each row is coded one-dimensionally and padded to a byte boundary. By default only the row data
+	/// is written; end-of-line codes and the closing return-to-control sequence are optional.
 	/// Currently, only one Bitmap can be encoded at a time. To encode another Bitmap, create a new instance of this Class.
     /// </summary>
     internal class CCITTGroup3Encoder
@@ -20,6 +22,27 @@
 	
 
 	
+		/// <summary>
+		/// Writes an end-of-line code in front of every row. Fill bits precede the code, so the row
+		/// data still starts on a byte boundary. The returned byte count includes these bytes.
+		/// Off by default.
+		/// </summary>
+		public bool WriteEndOfLine
+		{
+			get { return writeEndOfLine; }
+			set { writeEndOfLine = value; }
+		}
+
+		/// <summary>
+		/// Writes the return-to-control sequence (six end-of-line codes) behind the last row.
+		/// The returned byte count includes these bytes. Off by default.
+		/// </summary>
+		public bool WriteReturnToControl
+		{
+			get { return writeReturnToControl; }
+			set { writeReturnToControl = value; }
+		}
+
 		public int EncodeBitmap(Bitmap source, out byte[] encodedBytes)
 		{
 			// Width and Height are still zero here on a new instance, so the initial capacity is
@@ -104,8 +127,11 @@
 			for (int i = 0; i < Height; i++) 
 			{
 				byte* scanLineData = (bitmapData + i * Stride);
+				WriteRowStart(destination);
 				EncodeScanLine(scanLineData, i, ByteWidth, BitWidth, destination);
 			}
+
+			WriteImageEnd(destination);
 		}
 		
 		#endregion
@@ -243,7 +269,8 @@
 				}
 			}
 
-			// A partly filled final byte is counted, so every row ends on a byte boundary.
+			// A partly filled final byte is counted, so every row ends on a byte boundary. The
+			// end-of-line and return-to-control bytes rely on this.
 			if (DestBitOffset < 7)
 			{
 				DestByteOffset++;
@@ -253,6 +280,28 @@
 		
 		
 				
+		/// <summary>
+		/// Writes what precedes the data of a row: the end-of-line code, if it is wanted.
+		/// </summary>
+		private void WriteRowStart(Stream stream)
+		{
+			if (writeEndOfLine)
+			{
+				WriteToStream(stream, EndOfLineCode, EndOfLineCode.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes what follows the last row: the return-to-control sequence, if it is wanted.
+		/// </summary>
+		private void WriteImageEnd(Stream stream)
+		{
+			if (writeReturnToControl)
+			{
+				WriteToStream(stream, ReturnToControlCode, ReturnToControlCode.Length);
+			}
+		}
+
 		private void WriteToStream(Stream stream, byte[] encodedBytes, int count)
 		{
 			stream.Write(encodedBytes, 0, count);
@@ -385,5 +434,13 @@
 		private static bool IsInitialized;
 		
 		private static byte[] pow;
+
+		private bool writeEndOfLine;
+		private bool writeReturnToControl;
+
+		// Four fill bits and the 12-bit code 000000000001, so the code ends on a byte boundary.
+		private static readonly byte[] EndOfLineCode = { 0x00, 0x01 };
+		// Six end-of-line codes without fill between them: 72 bits, exactly nine bytes.
+		private static readonly byte[] ReturnToControlCode = { 0x00, 0x10, 0x01, 0x00, 0x10, 0x01, 0x00, 0x10, 0x01 };
 	}
 }
